When I set up an advertisements schedule, the form always previews a plan for today, even if I have left today's weekday unticked. It then lists times for ads that will not play. The preview should follow the ticked days: if today is not one of them, say so instead of listing times, and update as soon as a day is ticked or unticked. Saved schedules should not change.

The preview ends by calling PlanDay with the current time, the open ranges and the entries, then prints every slot under "Plano de hoje". Nothing in that stretch looks at the seven weekday properties. Their setters are also plain SetField calls, so ticking or clearing a box raises its own change and leaves the summary alone. There are two causes, then: the plan ignores the days, and a day change never asks for a new plan. Fixing only the first would leave stale text on screen until something else triggered a refresh.

I want the text to answer the question it already poses, which is what plays today. Planning the next ticked day instead is tempting, but it would need a new heading that names the day, and it would rest on how PlanDay treats a date other than today, which still has to be checked. A plain sentence is smaller and cannot mislead. The gap between ads depends on the window and the number of plays, not on the weekday, so I keep it at the front of that sentence, where it is still useful while the schedule is being set up.

For the setters I follow the usual pattern of recomputing only when SetField reports a real change. Each one calls UpdateAdsSummary directly; a shared helper would have to forward the property name so that the right notification is raised, which is more machinery than seven short setters deserve. A small RunsOn method maps a DayOfWeek to its box. I read the clock once and use that value for both the weekday test and PlanDay, so the two cannot fall on different days around midnight.

Take a Wednesday with ads to distribute and a valid window. With Wednesday cleared and the other boxes ticked, the present code shows "Um anúncio a cada …. Plano de hoje:" followed by the slots. The new code shows the same opening, then "Hoje não está entre os dias marcados, portanto esta agenda não toca hoje.", and returns before building titles or a plan. With Wednesday ticked, the text is what it is now. With every box cleared, the sentence still holds, since today is not ticked then either. Filling the form from a stored schedule may recompute the preview several times as the days are assigned; that is probably cheap, and the last run sees the final values.

The opening comment says the summary reruns on kind and window edits, so it has to mention weekdays too. Other text on the form that speaks of today still has to be checked for wording; I leave it out of this. A test should choose the box from the current weekday, clear it on a distributed form with at least one active ad, and expect the sentence and no "Plano de hoje". It should then tick the box again and expect the plan back without touching the window, and clear a different day and expect the plan to stay.

@@ -5,7 +5,7 @@
  * from the form and keeps the selection's identity, timestamps, template key and breaks.
  * InitializeAsync loads targets first, which also loads the cached advertisement phrases and the
  * minimum interval that the ads preview reads. For the distributed kind, UpdateAdsSummary reruns
- * on kind and window edits to preview today's plan, and IsBusy disables both commands during a
+ * on kind, window and weekday edits to preview today's plan, and IsBusy disables both commands during a
  * save or delete.
  */
 using System;
@@ -191,19 +191,31 @@
     }
 
     private bool _monday = true;
-    public bool Monday { get => _monday; set => SetField(ref _monday, value); }
+    public bool Monday { get => _monday; set { if (SetField(ref _monday, value)) UpdateAdsSummary(); } }
     private bool _tuesday = true;
-    public bool Tuesday { get => _tuesday; set => SetField(ref _tuesday, value); }
+    public bool Tuesday { get => _tuesday; set { if (SetField(ref _tuesday, value)) UpdateAdsSummary(); } }
     private bool _wednesday = true;
-    public bool Wednesday { get => _wednesday; set => SetField(ref _wednesday, value); }
+    public bool Wednesday { get => _wednesday; set { if (SetField(ref _wednesday, value)) UpdateAdsSummary(); } }
     private bool _thursday = true;
-    public bool Thursday { get => _thursday; set => SetField(ref _thursday, value); }
+    public bool Thursday { get => _thursday; set { if (SetField(ref _thursday, value)) UpdateAdsSummary(); } }
     private bool _friday = true;
-    public bool Friday { get => _friday; set => SetField(ref _friday, value); }
+    public bool Friday { get => _friday; set { if (SetField(ref _friday, value)) UpdateAdsSummary(); } }
     private bool _saturday = true;
-    public bool Saturday { get => _saturday; set => SetField(ref _saturday, value); }
+    public bool Saturday { get => _saturday; set { if (SetField(ref _saturday, value)) UpdateAdsSummary(); } }
     private bool _sunday = true;
-    public bool Sunday { get => _sunday; set => SetField(ref _sunday, value); }
+    public bool Sunday { get => _sunday; set { if (SetField(ref _sunday, value)) UpdateAdsSummary(); } }
+
+    /// <summary>Whether the form has the given weekday checked.</summary>
+    private bool RunsOn(DayOfWeek day) => day switch
+    {
+        DayOfWeek.Monday => Monday,
+        DayOfWeek.Tuesday => Tuesday,
+        DayOfWeek.Wednesday => Wednesday,
+        DayOfWeek.Thursday => Thursday,
+        DayOfWeek.Friday => Friday,
+        DayOfWeek.Saturday => Saturday,
+        _ => Sunday,
+    };
 
     private bool _isActive;
     public bool IsActive { get => _isActive; set => SetField(ref _isActive, value); }
@@ -572,9 +584,19 @@
         }
 
         var gap = AdDistribution.Gap(OpenMinutes(start, end), total)!.Value;
+        var now = DateTimeOffset.Now;
+        // The plan covers today only, so an unchecked weekday gets a sentence instead of times
+        // that would not play.
+        if (!RunsOn(now.DayOfWeek))
+        {
+            AdsSummary = $"Um anúncio a cada {FormatGap(gap)}. Hoje não está entre os dias marcados, "
+                + "portanto esta agenda não toca hoje.";
+            return;
+        }
+
         // Titles are keyed by phrase id so each slot in today's plan prints as "HH:mm · title".
         var titles = _adPhrases.ToDictionary(phrase => phrase.Id, phrase => phrase.Title);
-        var plan = AdDistribution.PlanDay(DateTimeOffset.Now, OpenRanges(start, end), entries);
+        var plan = AdDistribution.PlanDay(now, OpenRanges(start, end), entries);
         var lines = string.Join("\n", plan.Select(slot => $"{slot.At:HH:mm} · {titles[slot.PhraseId]}"));
         AdsSummary = $"Um anúncio a cada {FormatGap(gap)}. Plano de hoje:\n{lines}";
     }
